Paging values that make no sense leave no record today. A page number or size that is not an integer is silently replaced by the default, a page below 1 or past the end is accepted without a word, and a page size of 0 ends in a bare division error when the page count is asked for. Please make each of these cases, and a page link that points below page 1, show up in the platform's standard trace output with the values involved. Results, link texts and exceptions must stay as they are, and ordinary requests should stay quiet.

The constructor takes whatever ParsePageInfo hands it for pagenumber and pagesize, with 1 and 10 as defaults, stores the total and finishes. At that moment the class holds all three numbers that decide a page, and it is the natural spot to notice that they do not fit together. Right now nothing is said there, so an odd request can only be recognised later by its effect, typically an empty or strange list.

The first gap is in ParsePageInfo. When the key exists but Int32.TryParse rejects its text, control drops through to return defaultValue, exactly as it does for a key that was never sent. Those two cases mean different things. A missing key is an ordinary request for the first page, while a rejected value means some client builds its query wrongly. Only the second deserves a trace, so the call belongs after the failed parse and inside the TryGetValue branch.

The second gap concerns values that parse but make no sense. The repository code works out how many items to read as the smaller of the page size and the count minus the start index. For page 4 with size 10 and a total of 25 the first item would be at 30, and the item count comes to -5, so loops over it probably do nothing and the caller gets an empty page without explanation. A page number of 0 is also accepted as it is.

The third gap is the page count. The getter divides TotalCount by PageSize, and a size of 0 parses perfectly well, so the division throws DivideByZeroException. That exception carries neither the page nor the total. I want an error trace just before the division, with the exception left to happen. Since PageSize can be set after construction, a check in the constructor alone would miss a later 0, which is why the getter gets its own.

I considered correcting the values instead, for instance by raising a page of 0 to 1. That would change what clients receive, and several repositories depend on these numbers for their loops, so it is a separate decision. Throwing ArgumentOutOfRangeException has the same objection. The need here is to see what is happening, and reporting alone meets it without touching a single result.

For the output I choose System.Diagnostics.Trace. It needs one using directive, adds no library to a file that only relies on the standard one, and leaves the host to decide where the text goes through its listeners. Its calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release configuration of this service.

Take pagenumber "abc" with no pagesize and a total of 25. Under the present lines CurrentPage becomes 1 and PageSize 10, and no one learns about the text. Under the new lines both numbers are the same, and one warning appears: Paging: pagenumber value "abc" is not an integer in range, using 1. A number too large for an int, such as 99999999999, takes the same path, hence the wording about range. A key holding a null string is described as (null).

With pagenumber 4, pagesize 10 and a total of 25, the present constructor simply stores 4, 10 and 25. The new one stores the same and warns that page 4 starts at item 30 while the total is 25 and the last page is 3. For pagesize 0 there is a warning at construction, and an error trace follows if the page count is requested, right before the same DivideByZeroException as today.

The offset used for the past-the-end check needs some care. Page 300000000 with size 10 starts at item 2999999990, which does not fit an int. I therefore compute it with a long, so that the comparison with TotalCount is correct and the reported number is the real one. The check also requires a positive page size before it asks for TotalPages, because otherwise the constructor itself could start throwing for a size of 0, which it does not do now.

An empty list should not be treated as a fault. Page 1 with a total of 0 would satisfy the offset comparison, so the check only applies to pages after the first. The getter that passes TotalPages to PageQueryString does yield page 0 for such a list, though, and the resulting link says pagenumber=0. That is worth knowing but follows from perfectly normal data, so I report it at information level and not as a warning. The missing-page case that returns the text null stays silent, since every first or last page produces it.

The rejected text comes from the query string and can be long or contain line breaks, which would make trace output hard to read. I quote it, replace control characters with a question mark and keep at most 40 characters, giving the full length when it is cut. It is passed as a format argument, so braces inside it cannot upset the formatting. None of the other messages includes anything but numbers, and the remaining query entries are never written out.

A test can attach a TraceListener that collects messages and then construct the object with chosen dictionaries. It should pin down one warning each for "abc", page 0, page size 0 and page 4 of 25 items, together with the unchanged property values. It should also confirm silence for missing keys, for the last valid page 3, and for page 1 of an empty list until a link to page 0 is built. Finally, asking for TotalPages with size 0 must still throw DivideByZeroException, with the error trace recorded first.

@@ -3,9 +3,12 @@
  * and builds query strings for other pages. The constructor reads the page number and page size,
  * defaulting to 1 and 10, and keeps the caller's dictionary. Each link property rewrites the
  * pagenumber and pagesize entries in that same dictionary, then joins every pair with "&".
+ * Paging values that make no sense are reported through System.Diagnostics.Trace; reporting
+ * never changes a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LorriLia.Service.Rest.Repository
@@ -19,6 +22,7 @@
             this.CurrentPage = ParsePageInfo(queryParameter, "pagenumber", 1);
             this.PageSize = ParsePageInfo(queryParameter, "pagesize", 10);
             this.TotalCount = totalCount;
+            TracePagingProblems();
         }
 
         public int StartIndex
@@ -46,6 +50,13 @@
         {
             get
             {
+                // The division below throws for a page size of 0, so record the values first.
+                if (PageSize == 0)
+                {
+                    Trace.TraceError("Paging: cannot count pages with page size 0 (page {0}, total {1}).",
+                        CurrentPage, TotalCount);
+                }
+
                 // Rounds up: total 25 with size 10 gives 2 remainder 5, so 3 pages.
                 var quotient = TotalCount / PageSize;
                 return TotalCount % PageSize == 0 ? quotient : quotient + 1;
@@ -72,11 +83,43 @@
             get { return PageQueryString(TotalPages); }
         }
 
+        // Only reports: the values stay as they were read, whatever is traced here.
+        private void TracePagingProblems()
+        {
+            if (PageSize < 1)
+            {
+                Trace.TraceWarning("Paging: page size {0} is below 1 (page {1}, total {2}).",
+                    PageSize, CurrentPage, TotalCount);
+            }
+
+            if (CurrentPage < 1)
+            {
+                Trace.TraceWarning("Paging: page number {0} is below 1 (page size {1}, total {2}).",
+                    CurrentPage, PageSize, TotalCount);
+            }
+
+            // Computed as long, since a huge page number does not fit an int offset. Page 1 of an
+            // empty list is normal and not reported.
+            long firstItem = (CurrentPage - 1L) * PageSize;
+            if (PageSize > 0 && CurrentPage > 1 && firstItem >= TotalCount)
+            {
+                Trace.TraceWarning("Paging: page {0} starts at item {1}, but the total is {2} and the last page is {3}.",
+                    CurrentPage, firstItem, TotalCount, TotalPages);
+            }
+        }
+
         private string PageQueryString(int? whichPage)
         {
             // A missing page yields the text "null" rather than a null reference.
             if (whichPage == null)
                 return "null";
+
+            // The last page of an empty list is 0, so this can happen with normal data.
+            if (whichPage < 1)
+            {
+                Trace.TraceInformation("Paging: link points to page {0}, below page 1 (page size {1}, total {2}).",
+                    whichPage, PageSize, TotalCount);
+            }
 
             // Removing first keeps Add from throwing on an existing key.
             myQueryParameter.Remove("pagenumber");
@@ -84,6 +127,18 @@
             myQueryParameter.Add("pagenumber", whichPage.ToString());
             myQueryParameter.Add("pagesize", PageSize.ToString());
             return string.Join("&", myQueryParameter.Select(x => x.Key + "=" + x.Value));
+        }
+
+        // Keeps query text readable on one trace line: quoted, without control characters, and cut.
+        private static string DescribeValue(string value)
+        {
+            const int maxLength = 40;
+            if (value == null)
+                return "(null)";
+
+            var text = new string(value.Take(maxLength).Select(c => char.IsControl(c) ? '?' : c).ToArray());
+            var suffix = value.Length > maxLength ? "... (" + value.Length + " characters)" : "";
+            return "\"" + text + "\"" + suffix;
         }
 
         private static int ParsePageInfo(Dictionary<string, string> queryString, string key, int defaultValue)
@@ -97,6 +152,10 @@
                 {
                     return convertedValue;
                 }
+
+                // Reported only here: a key that was never sent is an ordinary request.
+                Trace.TraceWarning("Paging: {0} value {1} is not an integer in range, using {2}.",
+                    key, DescribeValue(queryValue), defaultValue);
             }
 
             return defaultValue;
